Calling SetNetmarks with only an array of netmarks does nothing: the method body is empty, so callers that hand over a list of ranges get no error and nothing stored. Only the overload that names a single mark to replace actually writes anything. The mark-less call should store what it is given: for every mark that appears in the array, that mark's stored ranges are replaced by the ones passed in. Marks not in the array stay as they are. A bad entry should fail before anything in the collection has been removed.

Today the class has two SetNetmarks overloads. The one taking updateMark removes every document whose mark equals updateMark. It then builds and inserts one document per entry, and each new document takes its mark from netmark.Mark. The overload taking only the array has an empty body. The program calls both overloads, so the short form is part of the interface and is expected to do something. At the moment it silently discards its input.

The natural meaning follows from the existing overload. GetNetmarks(markName) reads one mark's set and SetNetmarks(netmarks, updateMark) replaces one mark's set. So the mark-less form should replace the set of every mark that occurs in the array, as if the updateMark overload ran once per distinct mark.

I consider and reject one alternative. Wiping the whole collection and writing the array would mirror GetNetmarks() with no arguments. But it would silently delete marks the caller never mentioned. That is a dangerous default for a method whose caller may only be working on a few marks. Replacing per mark keeps unmentioned marks intact, and it means an empty array changes nothing.

To add the feature I need the document layout in a second writer. The layout is mark, ip, mask, offset, address and level, with offset and address written as Int64 so the whole uint range survives. I move the document construction into one private static helper, ToNetmarkDocument, and both setters call it. The stored format stays exactly the same: the same field names, the same string form of the IP, and the same long casts. The reading side has the same duplication, in the two GetNetmarks overloads, and it is the other half of this format. So I give it a matching ReadNetmarkDocument helper and place it just before the writer. That way the existing comment, which says the Int64 writes match the ToInt64 reads "above", stays true. The comments about missing fields throwing, level falling back to 0, and IPAddress.Parse throwing move onto the reader helper, because that is where the code they describe now lives. The readers' results do not change: each document still maps field for field, and the array is still built through the ArrayList in cursor order.

In the new overload the order of operations matters. The updateMark overload removes first and then converts and inserts entry by entry. So an entry with a null IP removes the old set and then throws part way through, and its comment admits nothing is restored. For the new overload I build every document first and collect the distinct marks, and only then remove and insert. A null IP throws a NullReferenceException inside ToNetmarkDocument while the collection is still untouched. An insert that fails after the removals still leaves those removals in place, and I say so in the comment rather than pretend otherwise. I leave the updateMark overload's ordering alone. Changing it would shift when its exceptions happen relative to the Remove, which is a behaviour change nobody asked for. The only change inside it is the call to the helper, and its comment stays accurate.

I collect the distinct marks in a List<string> and check Contains before adding, which keeps the marks in the order they first appear. Contains uses ordinary case-sensitive string equality, which matches the exact match that QueryDocument("mark", mark) performs in the existing code. So a mark "Edu" and a mark "edu" are treated as two marks on both sides. The mark is added only after its document is built, so any entry that cannot be turned into a document never reaches the removal list. If Mark is null, the document building probably rejects it before that point, though I have not relied on that.

Here is an example. Say the collection holds two documents marked "A" and one marked "B". A caller passes an array with one entry marked "A" and one marked "C". Under the present code nothing happens, and the collection still has A twice and B once. Under the new code the documents for A and C are built. Remove runs for "A", which deletes both A documents, and for "C", which matches nothing. Then the two new documents are inserted. The collection ends with one A, one B and one C. A second example uses the same starting collection and an array whose first entry is a valid "A" and whose second has a null IP. The present code still does nothing. The new code throws while building the second document, and the collection keeps its two A documents and one B.

An array with duplicate entries for one mark, say three entries all marked "A", removes "A" once and inserts all three. That is the same result as calling the updateMark overload with "A". A null array throws from the foreach after the database and collection handles are fetched, and nothing is removed. Like every other MongoDB method here, the new overload dereferences mongo, so SetMongo must have been called first. The file header already states that rule for all of them.

No caller has to change. The mark-less call keeps its signature and return type, and the program probably passes it the same arrays it passes today. The difference a caller will notice is the one the task asks for: the data now lands in the netmarks collection. The getters return the same values and throw the same exceptions on the same documents. The two-argument setter writes identical documents in the identical order. The MySQL side, with its note names, grade and state, is not involved at all.

I need no new import. System.Collections.Generic is already imported for List, and BsonDocument, QueryDocument and MongoCollection are already used in the same way. The helpers are private and static because they touch no instance state. That keeps them out of the public surface of a class that derives from the SQL client base.

A test should pin down several things. Marks absent from the array keep their documents. A mark present in the array ends with exactly the entries passed, however many documents it had before. An empty array leaves the collection unchanged. An entry with a null IP anywhere in the array throws with nothing removed. Reading back after the new setter must give the same Offset and Address values, including 4294967295. A round trip of GetNetmarks(mark) into SetNetmarks(array) should leave that mark's documents equal to what was read, apart from document ids.

@@ -31,24 +31,12 @@
             MongoDatabase database = mongo.GetDatabase();
             MongoCollection collection = database.GetCollection("netmarks");
 
-            // In both GetNetmarks overloads the indexer throws when mark, ip, mask, offset or
-            // address is missing, and only level falls back to 0. IPAddress.Parse throws on a
-            // malformed ip string.
+            // Each document is read by ReadNetmarkDocument, which throws on the same missing
+            // fields and malformed ip strings in both GetNetmarks overloads.
             MongoCursor<BsonDocument> docCol = collection.FindAllAs<BsonDocument>();
             foreach (BsonDocument doc in docCol)
             {
-                Netmark nmark = new Netmark();
-
-                nmark.Mark = doc["mark"].ToString();
-                nmark.IP = IPAddress.Parse(doc["ip"].ToString());
-                nmark.Mask = doc["mask"].ToInt32();
-                // Offset and address are read as Int64 and narrowed to uint, so values above
-                // int.MaxValue, such as 4294967295, come back intact.
-                nmark.Offset = (uint)doc["offset"].ToInt64();
-                nmark.Address = (uint)doc["address"].ToInt64();
-                nmark.Level = doc["level",0].ToInt32();
-
-                resultAry.Add(nmark);
+                resultAry.Add(ReadNetmarkDocument(doc));
             }
 
             return (Netmark[])resultAry.ToArray(typeof(Netmark));
@@ -66,16 +54,7 @@
             MongoCursor<BsonDocument> docCol = collection.FindAs<BsonDocument>(query);
             foreach (BsonDocument doc in docCol)
             {
-                Netmark nmark = new Netmark();
-                
-                nmark.Mark = doc["mark"].ToString();
-                nmark.IP = IPAddress.Parse(doc["ip"].ToString());
-                nmark.Mask = doc["mask"].ToInt32();
-                nmark.Offset = (uint)doc["offset"].ToInt64();
-                nmark.Address = (uint)doc["address"].ToInt64();
-                nmark.Level = doc["level",0].ToInt32();
-
-                resultAry.Add(nmark);
+                resultAry.Add(ReadNetmarkDocument(doc));
             }
 
             return (Netmark[])resultAry.ToArray(typeof(Netmark));
@@ -83,6 +62,30 @@
 
         public void SetNetmarks(Netmark[] netmarks)
         {
+            MongoDatabase database = mongo.GetDatabase();
+            MongoCollection collection = database.GetCollection("netmarks");
+
+            // Each mark that occurs in netmarks has its stored set replaced by the entries that
+            // carry it, as if the updateMark overload ran once per mark. Marks that do not occur
+            // are left alone, so an empty array changes nothing. Every document is built before
+            // anything is removed, so an entry that cannot be converted throws while the
+            // collection is still untouched. If an insert throws, the documents already removed
+            // are not restored.
+            List<BsonDocument> docs = new List<BsonDocument>();
+            List<string> marks = new List<string>();
+            foreach (Netmark netmark in netmarks)
+            {
+                docs.Add(ToNetmarkDocument(netmark));
+                if (!marks.Contains(netmark.Mark)) marks.Add(netmark.Mark);
+            }
+            foreach (string mark in marks)
+            {
+                collection.Remove(new QueryDocument("mark", mark));
+            }
+            foreach (BsonDocument doc in docs)
+            {
+                collection.Insert(doc);
+            }
         }
         public void SetNetmarks(Netmark[] netmarks, string updateMark)
         {
@@ -96,17 +99,44 @@
             collection.Remove(new QueryDocument("mark", updateMark));
             foreach (Netmark netmark in netmarks)
             {
-                BsonDocument doc = new BsonDocument();
-                doc["mark"] = netmark.Mark;
-                doc["ip"] = netmark.IP.ToString();
-                doc["mask"] = netmark.Mask;
-                // Written as Int64 to match the ToInt64 reads above, since that type holds the
-                // full uint range.
-                doc["offset"] = (long)netmark.Offset;
-                doc["address"] = (long)netmark.Address;
-                doc["level"] = netmark.Level;
+                BsonDocument doc = ToNetmarkDocument(netmark);
                 collection.Insert(doc);
             }
+        }
+
+        // Reads one stored netmark document. The indexer throws when mark, ip, mask, offset or
+        // address is missing, and only level falls back to 0. IPAddress.Parse throws on a
+        // malformed ip string.
+        private static Netmark ReadNetmarkDocument(BsonDocument doc)
+        {
+            Netmark nmark = new Netmark();
+
+            nmark.Mark = doc["mark"].ToString();
+            nmark.IP = IPAddress.Parse(doc["ip"].ToString());
+            nmark.Mask = doc["mask"].ToInt32();
+            // Offset and address are read as Int64 and narrowed to uint, so values above
+            // int.MaxValue, such as 4294967295, come back intact.
+            nmark.Offset = (uint)doc["offset"].ToInt64();
+            nmark.Address = (uint)doc["address"].ToInt64();
+            nmark.Level = doc["level",0].ToInt32();
+
+            return nmark;
+        }
+
+        // Builds the stored document for one netmark; both SetNetmarks overloads write through
+        // it. A null IP throws here, before the document reaches the collection.
+        private static BsonDocument ToNetmarkDocument(Netmark netmark)
+        {
+            BsonDocument doc = new BsonDocument();
+            doc["mark"] = netmark.Mark;
+            doc["ip"] = netmark.IP.ToString();
+            doc["mask"] = netmark.Mask;
+            // Written as Int64 to match the ToInt64 reads above, since that type holds the
+            // full uint range.
+            doc["offset"] = (long)netmark.Offset;
+            doc["address"] = (long)netmark.Address;
+            doc["level"] = netmark.Level;
+            return doc;
         }
 
         public string[] GetNetmarkNames()
